When a mechanism unit has no base frame attributes in its motion configuration, the base frame is built from the generic -1 fallback. The result is a frame offset by -1 on every axis with a rotation made of four -1 components. Such a unit should get the identity base frame, as an unconfigured base frame implies.

GetBaseFrame reads seven attributes through GetDoubleAttribute. That helper always hands -1 to TryGetAttributeValue as the fallback value. For a read that does not throw but finds no value, each attribute probably comes back as -1. The frame is then built from a position of (-1, -1, -1) and a quaternion of (-1, -1, -1, -1). That is a real translation and rotation, not "no frame". The catch block only covers reads that throw, so it never produces the identity in this case.

The helper's single hard-coded fallback causes this. I want each read to say what "missing" should mean for that value. So GetDoubleAttribute takes an optional fallback parameter that defaults to -1D. All other callers keep their current result; the rigid-body kinvec reads in the robot subclass, for example, still get -1 when a value is absent. I prefer this over checking for -1 after the reads. A configured coordinate could legitimately be -1, and a sentinel check would turn it into 0.

GetBaseFrame then passes identity components: 0D for base_frame_pos_x, _y and _z, 1D for base_frame_orient_u0, and 0D for u1 to u3. If every attribute is missing, this gives Vector3(0, 0, 0) and Quaternion(1, 0, 0, 0), the identity. Today the same unit gives the (-1, -1, -1) offset with the all-minus-one quaternion. For a unit with, say, base_frame_pos_x = 2.5 configured, the read returns 2.5 as before, so configured units are unaffected.

A partly configured frame now mixes real values with identity components instead of -1s. I accept that as the more sensible reading. The exception path, the SINGLE/ROBOT type choice and the propagation of GetMechUnitType errors stay as they are. The summary of GetBaseFrame and the comment inside GetDoubleAttribute both need updating, since the fallback is no longer always -1. A test should run against a configuration without base frame attributes and expect Matrix4.Identity. It should also confirm that a plain GetDoubleAttribute call on a missing attribute still returns -1.

@@ -38,8 +38,11 @@
         /// <summary>
         /// Builds the base frame from the position and quaternion attributes of the mechanism
         /// unit's MOC entry, read from type SINGLE when the unit is Axis456 and from ROBOT
-        /// otherwise. Only the attribute reads are guarded: if any of them throws, the identity
-        /// matrix is returned, while an exception from GetMechUnitType still propagates.
+        /// otherwise. An attribute without a value falls back to its identity component (0 for
+        /// the position, 1 for u0 and 0 for u1 to u3), so a unit without a configured base frame
+        /// gets the identity matrix. Only the attribute reads are guarded: if any of them throws,
+        /// the identity matrix is returned, while an exception from GetMechUnitType still
+        /// propagates.
         /// </summary>
         protected static async Task<Matrix4> GetBaseFrame(RobControllerConnection conn, string mu)
         {
@@ -50,13 +53,13 @@
                 muType = "SINGLE";
             try
             {
-                double x = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_pos_x");
-                double y = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_pos_y");
-                double z = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_pos_z");
-                double q0 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u0");
-                double q1 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u1");
-                double q2 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u2");
-                double q3 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u3");
+                double x = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_pos_x", 0D);
+                double y = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_pos_y", 0D);
+                double z = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_pos_z", 0D);
+                double q0 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u0", 1D);
+                double q1 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u1", 0D);
+                double q2 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u2", 0D);
+                double q3 = await GetDoubleAttribute(conn, "MOC", muType, mu, "base_frame_orient_u3", 0D);
                 mat = new Matrix4(new Vector3(x, y, z), new Quaternion(q0, q1, q2, q3));
             }
             catch (Exception) { }
@@ -64,10 +67,11 @@
             return mat;
         }
 
-        protected static async Task<double> GetDoubleAttribute(RobControllerConnection conn, string cfgDomain, string type, string instance, string attrib)
+        protected static async Task<double> GetDoubleAttribute(RobControllerConnection conn, string cfgDomain, string type, string instance, string attrib, double fallback = -1D)
         {
-            // -1 is passed to TryGetAttributeValue as the fallback value for this read.
-            return await conn.Configuration.TryGetAttributeValue(cfgDomain, type, instance, attrib, -1D);
+            // fallback is passed to TryGetAttributeValue as the fallback value for this read; it
+            // is -1 unless the caller supplies another value.
+            return await conn.Configuration.TryGetAttributeValue(cfgDomain, type, instance, attrib, fallback);
         }
         protected static async Task<string> GetStringAttribute(RobControllerConnection conn, string cfgDomain, string type, string instance, string attrib)
         {
